On a clearing debt invoice item, the remaining amount never follows from the total and paid amounts, so a caller that has those two must do the subtraction and assign all three values separately. In between, change listeners can see amounts that disagree. Callers should be able to give total and paid together and get a consistent remainder. Setting each amount individually must keep working as today.

The remaining amount is a plain stored value. Its setter compares the incoming number with the held one, stores it if different and calls NotifyChanged with its own name. The comment above it says outright that nothing derives it from the total and paid amounts and that each of the three is set on its own. Every caller that wants the usual relation therefore has to repeat the subtraction, and a forgotten assignment leaves a record whose remainder is simply wrong.

The separate assignments also have an ordering problem. Take an item holding total 1000, paid 250 and remaining 750, and move paid to 400. If paid is assigned first, its listeners run while the remainder still reads 750; if the remainder goes first, they see 600 beside a paid amount of 250. On a fresh item given only total 1000 and paid 250, the remainder stays at 0 until someone sets it. With one operation taking both inputs, the fresh item ends at 750, and in the first case listeners already find 400 and 600 together at the first notification.

I do not want to recompute inside the total and paid setters. ACClearingDebtInvoiceItemsController turns data rows into these objects, probably by assigning properties, and a stored remainder that deliberately differs from the subtraction could then be overwritten depending on column order. An explicit method, SetInvoiceAmounts, leaves such loading alone. Calling the three setters from it would be shorter, but would bring back the in-between state, so it writes the fields first and notifies afterwards. It keeps one NotifyChanged call per property with a one-element array, the form the remaining amount's setter uses, so listeners need not cope with several names at once.

Change detection has to match the existing rule: an equal amount is neither stored nor announced. Moving paid from 250 to 400 under an unchanged total of 1000 should announce paid and remaining only, and repeating the same call should announce nothing. Because decimals compare by value, passing 3.00m over 3.0m also counts as no change. An overpaid invoice, say total 100 and paid 120, gives -20; I leave that negative rather than clamp it, since zero would hide the overpayment. The subtraction comes before any field is written, so an overflow there leaves the item as it was. The amount being cleared stays out of the formula, because the comment relates the remainder to total and paid alone.

That comment becomes misleading once the method exists, so it has to say that the setters stay independent and point to the combined route. A test should pin the 750 and -20 results, check that a listener reading all three amounts at the first notification sees consistent values, and confirm that a repeated call is silent. It should also check that assigning the remaining amount directly still stores exactly what was given.

@@ -51,8 +51,8 @@
 
 		protected Decimal _aCClearingDebtInvoiceItemRemainAmount;
 		/// <summary>
-		/// Nothing here derives the remaining amount from the total and paid amounts. Each of the
-		/// three values is set on its own.
+		/// The setters never derive the remaining amount from the total and paid amounts. Each of
+		/// the three values can be set on its own; SetInvoiceAmounts sets them together.
 		/// </summary>
 		public Decimal ACClearingDebtInvoiceItemRemainAmount { get { return _aCClearingDebtInvoiceItemRemainAmount; } set { if (value != _aCClearingDebtInvoiceItemRemainAmount) { _aCClearingDebtInvoiceItemRemainAmount = value; NotifyChanged(new string[] { "ACClearingDebtInvoiceItemRemainAmount" }); } } }
 
@@ -96,6 +96,31 @@
 			ACClearingDebtInvoiceItemGroup = "1";
 		}
 		/// <summary>
+		/// Sets the total and paid amounts and makes the remaining amount their difference, which
+		/// is negative when more was paid than the total. All changed values are stored before the
+		/// first NotifyChanged call, and amounts equal to the current ones are not announced.
+		/// </summary>
+		public void SetInvoiceAmounts(Decimal totalAmount, Decimal paidAmount) {
+			Decimal remainAmount = totalAmount - paidAmount;
+			bool totalChanged = totalAmount != _aCClearingDebtInvoiceItemTotalAmount;
+			bool paidChanged = paidAmount != _aCClearingDebtInvoiceItemPaidAmount;
+			bool remainChanged = remainAmount != _aCClearingDebtInvoiceItemRemainAmount;
+
+			if (totalChanged) { _aCClearingDebtInvoiceItemTotalAmount = totalAmount; }
+			if (paidChanged) { _aCClearingDebtInvoiceItemPaidAmount = paidAmount; }
+			if (remainChanged) { _aCClearingDebtInvoiceItemRemainAmount = remainAmount; }
+
+			if (totalChanged) {
+				NotifyChanged(new string[] { "ACClearingDebtInvoiceItemTotalAmount" });
+			}
+			if (paidChanged) {
+				NotifyChanged(new string[] { "ACClearingDebtInvoiceItemPaidAmount" });
+			}
+			if (remainChanged) {
+				NotifyChanged(new string[] { "ACClearingDebtInvoiceItemRemainAmount" });
+			}
+		}
+		/// <summary>
 		/// Plain auto-properties with no change check and no notification. ARObjectType,
 		/// ACObjectName and ARInvoiceVatNo start as null.
 		/// </summary>
